Memory taken with the grab command can never be given back: the chunks stay allocated for as long as the monitor object lives. Testing how the process behaves when usage falls again therefore means a restart. Add a RELease command that lets go of grabbed chunks, all of them or an optional number, and reports how much was released and how many chunks are still held.

Every chunk that CopyStore grabs goes into keywordsList, and the comment on that list says outright that nothing in the class removes entries. The list is a readonly instance field, so the arrays stay reachable as long as the PartitionTable does, and no garbage collection can reclaim them. The grab command takes bytes and num, so a user can push memory use up in steps, but there is no way to bring it down again. That makes it awkward to try out whatever the program does when usage drops.

The smallest remedy is a sibling command registered right after the grab one, with its own optional num. I reuse ToolboxInfo for that parameter, because the grab command already declares its num that way, and I test it with CheckFile before reading it. Leaving num out releases everything, which is the usual wish after an experiment. Giving a number allows a stepwise descent that mirrors the stepwise climb. Chunks are dropped from the end of the list, newest first, so RemoveRange has nothing to shift.

I considered forcing a collection inside the command, but I decide against it. Dropping the references and collecting are separate things to observe, and a hidden collection would blur a test of the collector. The cost is that total memory does not fall the moment the command returns, so the output says that a later garbage collection reclaims the chunks. Large arrays live on the large object heap, which is only collected together with generation 2, so that may take a while.

Suppose ten chunks of 1048576 bytes are held. Today all ten entries, 10485760 bytes, remain in keywordsList whatever the user types. With the new command and num 4, the start index is 6, the last four arrays are counted as 4194304 bytes and removed, and six chunks are reported as still held. Without num, all ten go and zero remain. A num of 25 is limited to the ten that exist, and a num of -3 becomes 0, so RemoveRange never gets an invalid range. On an empty list the command reports zero chunks and does not fail. The byte sum is a long, because several big chunks together can exceed the range of an int.

The comment on keywordsList becomes false and has to be reworded. The list has no lock; commands probably run one at a time on the interpreter's thread, but that still has to be checked. A test should pin down the default of releasing all, a partial release that keeps the oldest chunks, and both limits on num. It could also hold a WeakReference to a chunk and confirm that the chunk is gone after a full collection, since that is the real purpose of the command.

@@ -44,8 +44,8 @@
         private const string firstGenerator = "Mem kb freed in last second";
 
         /// <summary>
-        /// Keeps every chunk grabbed by CopyStore reachable. Nothing in this class removes entries,
-        /// so grabbed memory stays allocated while the instance lives.
+        /// Keeps every chunk grabbed by CopyStore reachable until ReleaseStore removes it. Chunks
+        /// that are never released stay allocated while the instance lives.
         /// </summary>
         private readonly List<byte[]> keywordsList = new List<byte[]>();
         /// <summary>
@@ -154,6 +154,12 @@
                     new PackageInfo("bytes", "Size in bytes of chunk to grab", new object[0]),
                     new ToolboxInfo("num", "Number of chunks to grab", new object[0])
                 }));
+            garbageCommands.EditImage(new CommandService("RELease", "Release grabbed memory",
+                new AssistantQueue(ReleaseStore),
+                new PartitionDesigner[]
+                {
+                    new ToolboxInfo("num", "Number of chunks to release, all if not given", new object[0])
+                }));
 
             // Starting the finalizer chain here means collections are traced from construction on,
             // before the monitor thread runs.
@@ -270,6 +276,34 @@
             {
                 Console.WriteLine("You must specify the number of bytes to grab");
             }
+        }
+
+        /// <summary>
+        /// Releases chunks kept by CopyStore, newest first, so that a later collection can reclaim them.
+        /// </summary>
+        /// <param name="lastLine"></param>
+        private void ReleaseStore(PathManager lastLine)
+        {
+            // Without num every chunk is released. A given num is limited to the range from 0 to
+            // the number of chunks held.
+            int num = this.keywordsList.Count;
+            if (lastLine.CheckFile("num"))
+            {
+                lastLine.EditClient("num", out int requested);
+                num = Math.Max(0, Math.Min(requested, num));
+            }
+
+            int start = this.keywordsList.Count - num;
+            long bytes = 0;
+            for (int i = start; i < this.keywordsList.Count; i++)
+            {
+                bytes += this.keywordsList[i].Length;
+            }
+            this.keywordsList.RemoveRange(start, num);
+
+            Console.WriteLine("Released {0} chunks, {1} in total. {2} chunks still held", num, ViewTeltanex(bytes),
+                this.keywordsList.Count);
+            Console.WriteLine("Released chunks are reclaimed by a later garbage collection");
         }
 
         private void NavigateTeltanex()
